The bowman can die more than once. After the third body hit, every further body arrow still counts, adds to the health bar and runs the whole death sequence again: pain sound, hinge and joint release, and the delayed Base2 release. Any head hit does the same no matter how many deaths came before it. The head path also schedules the Base2 release twice. The death sequence itself is written out twice, with only the angle limit differing. Death should happen exactly once. Arrows that land afterwards should still stick and bleed, but should not count, should not move the health bar and should not replay the death.

Today OnCollisionEnter2D does two separate jobs for every Arrow2 hit that touches at exactly one point. First it embeds the arrow and spawns blood. Then, when the hit is fatal, it kills the figure. The body branch increments shotsCount and adds 0.35 to the health bar. Once `shotsCount > 2` it runs the kill block: `gm.HealthBar(1f)`, `sc.Pain3()`, disabling this part's HingeJoint2D, clearing `gm.forceApply`, setting the four `hinhJ` limits to 0–180, disabling `baseJoints[0]`, `fj2dBow` and `fj2dBowArm`, and `Invoke("changeColor", 0.5f)`. The head branch runs the same block with a 0–360 limit, but its lines are spread between the embedding lines. It also calls `Invoke("changeColor", 1f)` in addition to the 0.5 s one.

Nothing records that the bowman is already dead. The condition `shotsCount > 2` stays true on the fourth, fifth and every later body hit. The code comment says this outright: true from the third body hit on. The head branch has no condition at all. So after death, every arrow replays the fatal sequence. HealthBar is called again with 1, Pain3 plays again, the hit part's own hinge is switched off, and changeColor is queued again. Whatever HealthBar does with its argument, it keeps getting called after the game has already been decided.

Take a concrete sequence of four body hits. Today the calls to HealthBar are 0.35, 0.35, then 0.35 and 1, then 0.35 and 1 again, for 3.4 in total, and Pain3 plays twice. A head hit after that adds another 1 and a third Pain3, and detaches the head's hinge. Under the new lines the same four hits give 0.35, 0.35, then 0.35 and 1, and then nothing, so the total stays 2.05. The original comment already reckons with 1.05 plus 1. A later head hit only plays the normal Hit sound, embeds the arrow and spawns blood.

The state has to be a flag, not another condition on shotsCount. A head kill never touches shotsCount, so the counter cannot tell whether a head arrow already killed the bowman. The flag must also be shared between parts in the same way shotsCount is. A kill can start on the head and continue with a body hit, and the body part has to know about it. So I add a `private static bool dead`. Start resets it next to `shotsCount = 0`. That keeps the existing convention: one counter, one flag, both reset by every part's Start. The class header comment and the shotsCount summary already describe this per-scene sharing, so the new field follows the same rule and I document it the same way.

Once the flag exists, the death sequence has to set it in exactly one place. Two copies of the block would mean two places to remember it, plus the duplicate changeColor invoke. So I pull the block into one private method, `Kill(float maxAngle)`. It sets `dead`, fills the bar, plays Pain3, disables this part's hinge, clears forceApply, applies 0 to maxAngle to `hinhJ[0]` through `hinhJ[3]`, frees the base joint, the bow and the bow arm, and queues changeColor once after 0.5 s. The body branch calls it with 180 and the head branch with 360. Those are the two values that stand in the present code.

I also thought about pulling the embedding code into a helper. It is duplicated too, but that is a separate clean-up and does not bear on the death happening once. The embedding also differs slightly between the branches: the order in which the collider and the rigidbody are destroyed, and the head branch's extra debug prints. So I leave both embedding sequences exactly as they are. I only remove the kill lines that sit among them in the head branch.

In the body branch, the whole counting part goes under `if (!dead)`: the increment, the 0.35 HealthBar call and the third-hit check. After death, body hits no longer count at all. That is what the task asks for, and it keeps shotsCount from growing without purpose. The "hit body" print and the arrow's collider and rigidbody removal stay outside the guard. A post-death arrow still has to stop colliding and falling, or it would fall straight out of the part. The red flash stays as well, since it comes before the branch point.

In the head branch, the kill lines before the embedding go away. These are the forceApply clear, the HealthBar call, Pain3 and the hinge disable. The second block after the embedding, from the limits to the 0.5 s invoke, becomes `if (!dead) { Kill(360); }`. The extra `Invoke("changeColor", 1f)` goes away with them. changeColor only sets Base2's isKinematic to false, so a second call half a second later never changed anything. Base2 still becomes non-kinematic 0.5 s after the fatal hit, which is what the existing checks on Base2 and Base rely on. The comment above the head branch gets the qualifier that the hit is fatal only while the bowman is alive.

Within a head kill, the order changes slightly. The hit part's hinge is now disabled and Pain3 now plays after the arrow is parented and its components are queued for destruction, instead of before. Destroy is deferred to the end of the frame and the hinge is on a different component than the arrow's, so I expect no visible difference. The physical outcome in the same frame is the same. The "hit shot body" print now comes before the kill's HealthBar call rather than after it. That is only a debug log.

Some edge cases need care. A hit that kills on the third body arrow sets dead inside Kill, after the 0.35 call. That hit therefore still adds 0.35 and then 1, exactly as before. If the first fatal hit is on the head, later body arrows find dead set and add nothing. Body hits before death add 0.35 each, even if a head kill comes later, as before. Kill still indexes `hinhJ[0]` to `hinhJ[3]` and `baseJoints[0]` directly, just as the present code does. If a rig supplies fewer hinges, the failure is the same as today, and I do not change that behaviour here.

Because the flag is static, a scene with two bowmen sharing this script would share one death. That matches how shotsCount already works, so I keep the existing assumption of one bowman per scene rather than change the sharing model here. The caller that builds the rig adds this component to each part and sets Base and Base2 to the same object. Nothing there depends on kill running more than once.

Several comments need mending. The file header says the third body hit or any hit on a non-body part triggers the release. It now has to say this happens once, and that later hits only stick and bleed. The comment on the 0.35 call now says the extra 1 comes from Kill. The "true from the third body hit on" comment becomes "true on the third body hit", with a note that Kill sets dead. The changeColor summary now says that Kill schedules it once per death.

A test should pin down the following. After three body hits, a fourth body hit and a head hit make no further HealthBar or Pain3 calls. forceApply stays false and the bow joint stays disabled. A head hit alone kills, and a body hit after it adds nothing to the bar. Base2 is non-kinematic after the 0.5 s invoke in both paths. The existing assertions on base joints, forceApply, fj2dBow and Base2 must still hold unchanged.

@@ -3,9 +3,10 @@
  * Update fades it back to its starting colour. The arrow is embedded in the part, a "blood" prefab
  * is spawned at the contact point, and both the arrow and the blood are destroyed after 2 s. Parts
  * tagged "body" count hits in a static counter shared by all parts. The third body hit, or any hit
- * on a part not tagged "body", loosens the hinge limits, frees the bow and the base joint, fills
- * the GameManager health bar and clears gm.forceApply. changeColor later makes Base2
- * non-kinematic.
+ * on a part not tagged "body", kills the bowman once: it loosens the hinge limits, frees the bow and
+ * the base joint, fills the GameManager health bar and clears gm.forceApply. A static flag shared
+ * by all parts then stops later hits from counting or killing again; they still stick and bleed.
+ * changeColor later makes Base2 non-kinematic.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
     /// Static, so hits on different body parts add to one total. Each part's Start resets it to 0.
     /// </summary>
     private static int shotsCount = 0;
+    /// <summary>
+    /// Set by the first fatal hit, so the death runs only once. Static and reset in each part's
+    /// Start, like shotsCount.
+    /// </summary>
+    private static bool dead = false;
     private SoundController sc;
     private GameManager gm;
     public FixedJoint2D fj2dBow;
@@ -38,6 +44,7 @@
         sc = FindObjectOfType<SoundController>();
         gm = FindObjectOfType<GameManager>();
         shotsCount = 0;
+        dead = false;
 	}
 	
 	// Update is called once per frame
@@ -84,49 +91,28 @@
                 // its local x axis, into the part.
                 col.transform.Translate(depth * Vector2.right);
                 transform.parent = col.transform;
-                shotsCount++;
                 print("hit body");
                 // Removing the collider and rigidbody stops the stuck arrow from colliding or
                 // falling.
                 Destroy(col.gameObject.GetComponent<Collider2D>());
 
                 Destroy(col.gameObject.GetComponent<Rigidbody2D>());
-                // Each body hit adds 0.35 to the bar. After three hits the total is 1.05, and then
-                // 1 more is added.
-                gm.HealthBar(0.35f);
-                // True from the third body hit on, because shotsCount is 3 at that point.
-                if (shotsCount > 2)
+                // Once the bowman is dead, further body hits still stick and bleed, but they no
+                // longer count towards the kill or add to the health bar.
+                if (!dead)
                 {
-                    gm.HealthBar(1f);
-                    print("hit shot body");
-                    sc.Pain3();
-                    
-                    GetComponent<HingeJoint2D>().enabled = false;
-                    gm.forceApply = false;
-
-                    JointAngleLimits2D limits;
-                    limits = new JointAngleLimits2D();
-                    // Body kills allow hinge angles from 0 to 180°. Head kills allow 0 to 360°.
-                    limits.max = 180;
-                    limits.min = 0;
-                    hinhJ[0].limits = limits;
-                    hinhJ[1].limits = limits;
-                    hinhJ[2].limits = limits;
-                    hinhJ[3].limits = limits;
-
-                    // Base needs at least one FixedJoint2D. Disabling the first one detaches the
-                    // figure from its base.
-                    FixedJoint2D[] baseJoints = Base.GetComponents<FixedJoint2D>();
-                    baseJoints[0].enabled = false;
-                    fj2dBow.enabled = false;
-                    // Setting gravityScale to 1 lets the released bow fall.
-                    fj2dBow.GetComponent<Rigidbody2D>().gravityScale = 1f;
-                    fj2dBowArm.enabled = false;
-
-                    Invoke("changeColor", 0.5f);
-
-
-
+                    shotsCount++;
+                    // Each body hit adds 0.35 to the bar. After three hits the total is 1.05, and
+                    // then Kill adds 1 more.
+                    gm.HealthBar(0.35f);
+                    // True on the third body hit, because shotsCount is 3 at that point. Kill sets
+                    // dead, so later hits never get here.
+                    if (shotsCount > 2)
+                    {
+                        print("hit shot body");
+                        // Body kills allow hinge angles from 0 to 180°.
+                        Kill(180);
+                    }
                 }
               
 
@@ -135,21 +121,14 @@
             {
 
                 // Any Arrow2 hit on a part not tagged "body" is fatal straight away, with no hit
-                // counting.
+                // counting, while the bowman is still alive.
                 print("hit Head");
 
 
-                gm.forceApply = false;
-                gm.HealthBar(1f);
-                sc.Pain3();
-                GetComponent<HingeJoint2D>().enabled = false;
                 col.gameObject.GetComponent<Rigidbody2D>().isKinematic = true;
 
                 col.gameObject.transform.parent = transform.parent;
                 spriteR.color = Color.red;
-
-
-                Invoke("changeColor", 1f);
 
                 print("First point that collided 2: " + col.contacts[0].point);
                 GameObject temp = Instantiate(Resources.Load("blood", typeof(GameObject))) as GameObject;
@@ -166,24 +145,12 @@
                 Destroy(col.gameObject.GetComponent<Rigidbody2D>());
                 Destroy(col.gameObject.GetComponent<Collider2D>());
 
-                JointAngleLimits2D limits;
-                limits = new JointAngleLimits2D();
-                limits.max = 360;
-                limits.min = 0;
-                hinhJ[0].limits = limits;
-                hinhJ[1].limits = limits;
-                hinhJ[2].limits = limits;
-                hinhJ[3].limits = limits;
-
-                FixedJoint2D[] baseJoints = Base.GetComponents<FixedJoint2D>();
-              
-                baseJoints[0].enabled = false;
-                fj2dBow.enabled = false;
-                fj2dBow.GetComponent<Rigidbody2D>().gravityScale = 1f;
-                fj2dBowArm.enabled = false;
-
-
-                Invoke("changeColor", 0.5f);
+                // Head kills allow hinge angles from 0 to 360°. Once the bowman is dead, the
+                // arrow only sticks and bleeds.
+                if (!dead)
+                {
+                    Kill(360);
+                }
 
 
 
@@ -199,8 +166,43 @@
     }
 
     /// <summary>
-    /// Turns off Base2's isKinematic so physics can move it. It runs through Invoke after a fatal
-    /// hit.
+    /// Kills the bowman: fills the health bar, plays the pain sound, frees this part's hinge, the
+    /// bow and the base joint, and sets the hinge limits to allow angles from 0 to maxAngle.
+    /// Sets dead, so it runs only once per bowman.
+    /// </summary>
+    void Kill(float maxAngle)
+    {
+        dead = true;
+        gm.HealthBar(1f);
+        sc.Pain3();
+
+        GetComponent<HingeJoint2D>().enabled = false;
+        gm.forceApply = false;
+
+        JointAngleLimits2D limits;
+        limits = new JointAngleLimits2D();
+        limits.max = maxAngle;
+        limits.min = 0;
+        hinhJ[0].limits = limits;
+        hinhJ[1].limits = limits;
+        hinhJ[2].limits = limits;
+        hinhJ[3].limits = limits;
+
+        // Base needs at least one FixedJoint2D. Disabling the first one detaches the figure from
+        // its base.
+        FixedJoint2D[] baseJoints = Base.GetComponents<FixedJoint2D>();
+        baseJoints[0].enabled = false;
+        fj2dBow.enabled = false;
+        // Setting gravityScale to 1 lets the released bow fall.
+        fj2dBow.GetComponent<Rigidbody2D>().gravityScale = 1f;
+        fj2dBowArm.enabled = false;
+
+        Invoke("changeColor", 0.5f);
+    }
+
+    /// <summary>
+    /// Turns off Base2's isKinematic so physics can move it. Kill schedules it through Invoke,
+    /// once per death, 0.5 s after the fatal hit.
     /// </summary>
     void changeColor()
     {
